When a TLS connection is refused, the message often doesn't say enough to fix it. In pinned-root mode only the first chain problem is reported, even if the chain has several. A chain that ends at an unpinned root shows only that root, not the path that led there. An out-of-date certificate gives the bare status, so a user whose system clock is wrong can't tell that from a genuinely expired certificate. A host-name mismatch doesn't say what the certificate was issued to. In the other mode the message gives only the error category.

Every refusal should say what was wrong in plain terms. Which certificates are accepted must not change.

The validator makes one decision per handshake and returns a `failure` string that the HTTPS client and the chat client pass on to the user as the reason for refusing. The decision itself is sound and I don't want to change it. What I want to improve is the message, because right now it mostly names a category and leaves the user guessing.

In `VerifyAgainstPinnedRoots`, the loop over `chain.ChainStatus` skips `NoError` and `UntrustedRoot`. On the first other status it builds `status + " (" + StatusInformation + ")"` and returns false. A chain that is both `NotTimeValid` and `PartialChain` therefore reports only whichever entry comes first, and the user fixes one thing only to hit the next. Worse, `NotTimeValid` on its own doesn't say which certificate is out of date, what its window is, or what time the machine thinks it is. A player whose system clock is years off, or has reset after a dead CMOS battery, gets the same text as someone facing a truly expired certificate. The two need opposite remedies.

The non-pinned branch of `Validate` only reports `errors`, which is usually just `RemoteCertificateChainErrors`. The framework has already built `presentedChain` with its own status list, and that list is thrown away. The name-mismatch branch says the certificate is not valid for this host but not whose certificate it is, which is the first thing anyone would want to know when a proxy or captive portal is in the way. When the chain ends at an unpinned certificate, the message shows `top.Subject` but not how the builder got there.

I want one helper that turns a built chain's status list into a single message, and I want both branches to use it. `DescribeProblems(chain, ignoreUntrustedRoot)` walks `ChainStatus`, skips `NoError`, and skips `UntrustedRoot` only when asked. It collects one description per remaining entry and joins them with "; ", returning null when nothing is left. The pinned path calls it with `true` and fails whenever the result is non-null. That is exactly the old rule: any status other than `NoError` or `UntrustedRoot` refuses. The only difference is that every such status now appears in the text instead of just the first.

I considered keeping the early-return loop and merely appending a time hint to it. That would fix the clock case but not the "only the first problem" case, and the non-pinned branch would still need its own loop over the presented chain. One helper with a flag keeps the two messages consistent, so the same status reads the same way in either mode.

I'm deliberate about keeping the acceptance logic identical. The helper does no null check on `ChainStatus`, because a null there must not quietly turn into "no problems". The old loop would have thrown on `.Length`, and the helper still does. The presented chain is only described when `presentedChain != null`, which `Validate` checks before calling. The pinned-root comparison in `IsPinned`, the `ChainElements.Count == 0` check and every early return stay as they are. Only the strings assigned to `failure` grow.

`DescribeStatus` produces the same `status + " (" + info + ")"` text as before, so existing wording stays recognisable. When the status carries `NotTimeValid`, it appends what `DescribeTimeValidity` finds. That helper takes the chain's own `ChainPolicy.VerificationTime` as "now", because that is the instant the builder compared against. For the chain built in this class it defaults to the time the policy was created, moments before `Build`. For the framework's chain it is probably the handshake time. The helper walks the elements from leaf upward and reports the first one whose `NotBefore` lies after now or whose `NotAfter` lies before it. The message names the certificate, gives the relevant boundary and the clock reading, and tells the user to check the system date. A `NotBefore` in the future is almost always a clock set in the past, so that wording points straight at the clock. An expiry in the past might be real, so that wording says to correct the clock only if the date shown is wrong. If no element is out of window, it returns null and nothing is appended.

Take a concrete input. The clock reads 2020-01-01 10:00, and the leaf's `NotBefore` is 2024-03-01 00:00. Today the pinned path yields "NotTimeValid (…)" with whatever `StatusInformation` the platform supplies. With the new lines it yields the same prefix followed by " - 'leaf-name' only becomes valid on 2024-03-01 00:00 but this computer's clock reads 2020-01-01 10:00; check the system date and time". Times are formatted as "yyyy-MM-dd HH:mm" with the invariant culture, so the message reads the same on every locale.

Second input: a chain whose status list holds `UntrustedRoot`, `NotTimeValid` and `PartialChain`. Today the loop skips `UntrustedRoot` and returns on `NotTimeValid`, so `PartialChain` is never mentioned. Now both are reported, joined by "; ", and the verdict is still a refusal. If the list holds only `UntrustedRoot`, the helper returns null. The code goes on to the element count and the pinned-key check exactly as before.

For names I use `GetNameInfo(X509NameType.SimpleName, false)` and fall back to the full `Subject` when it is empty. A path like 'leaf' -> 'intermediate' -> 'root' reads far better than three distinguished names. `DescribePath` builds that path with a `StringBuilder`. The unpinned-root message keeps its existing wording with `top.Subject`, so anyone matching on it still finds it, and gains a trailing "(path: …)". The "could not be built" message now names the leaf; `leaf` is already in scope there. The name-mismatch message keeps its sentence and appends the certificate's subject when `certificate` is not null, which it normally is once the earlier no-certificate check has passed.

Callers pass exactly what they pass today, and `Validate` keeps its signature and return values. The one thing they notice is longer, more specific `failure` text. Both callers appear to treat the string as something to show or log, so that is the intended effect rather than a compatibility concern. The class summary and the summary of `VerifyAgainstPinnedRoots` get a sentence on what refusal messages now carry, and the comment above the status check now says that all statuses are reported.

The new code needs `List<string>`, the invariant culture and `StringBuilder`, so I add the `System.Collections.Generic`, `System.Globalization` and `System.Text` imports. Everything else it calls is standard `X509Chain` and `X509Certificate2` surface already used in the class or plainly part of the framework.

Tests should pin down several things. A chain with only `UntrustedRoot` ending at a pinned key is still accepted with a null failure. A chain with two non-root problems is refused, and both appear in the message in status order. A leaf whose `NotBefore` lies after the verification time produces the "only becomes valid" wording with both dates. An expired leaf produces the "expired on" wording. In the non-pinned mode, a presented chain with statuses gets ": " plus the descriptions appended, while a null presented chain leaves the old message untouched. A name mismatch includes the subject in the message, and still refuses in pinned mode.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace AllfathersEye.Twitch
 {
@@ -10,6 +13,10 @@
     /// When the runtime's own chain validation fails, the chain can be rebuilt against a small set of pinned root
     /// certificates and is accepted only if it ends at one of them. A missing certificate or a certificate for another
     /// host name is never accepted, whatever the mode.
+    ///
+    /// Every refusal comes with a message that says what was wrong: all chain problems rather than the first, the
+    /// path that was built, and, for a certificate out of date, its validity window next to this computer's clock so
+    /// that a wrong system clock can be told apart from a bad certificate.
     /// </summary>
     public static class TlsTrust
     {
@@ -77,12 +84,21 @@
             if ((errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
             {
                 failure = "the certificate is not valid for this host name";
+                if (certificate != null)
+                {
+                    failure += " (its subject is '" + certificate.Subject + "')";
+                }
                 return false;
             }
 
             if (mode != TlsValidationMode.PinnedRoots)
             {
                 failure = "this runtime could not verify the certificate chain (" + errors + ") and pinned-root verification is not in use";
+                string detail = presentedChain != null ? DescribeProblems(presentedChain, false) : null;
+                if (detail != null)
+                {
+                    failure += ": " + detail;
+                }
                 return false;
             }
 
@@ -91,7 +107,8 @@
 
         /// <summary>
         /// Builds the chain with the pinned set available and accepts only if it completes to a certificate whose
-        /// public key matches one of the pinned roots.
+        /// public key matches one of the pinned roots. When it refuses, the failure names every chain problem found,
+        /// not only the first, and the built path when the chain ends at a certificate that is not pinned.
         /// </summary>
         private static bool VerifyAgainstPinnedRoots(
             X509Certificate certificate, X509Chain presentedChain, out string failure)
@@ -124,16 +141,11 @@
                 X509Certificate2 leaf = new X509Certificate2(certificate);
                 chain.Build(leaf);
 
-                // Any chain status other than an untrusted root fails the verification.
-                for (int i = 0; i < chain.ChainStatus.Length; i++)
-                {
-                    X509ChainStatusFlags status = chain.ChainStatus[i].Status;
-                    if (status == X509ChainStatusFlags.NoError || status == X509ChainStatusFlags.UntrustedRoot)
-                    {
-                        continue;
-                    }
-
-                    failure = status + " (" + (chain.ChainStatus[i].StatusInformation ?? "").Trim() + ")";
+                // Any chain status other than an untrusted root fails the verification; all of them are reported.
+                string problems = DescribeProblems(chain, true);
+                if (problems != null)
+                {
+                    failure = problems;
                     return false;
                 }
 
@@ -141,7 +153,7 @@
                 // it. Everything BELOW the root must still build, which the statuses above guarantee.
                 if (chain.ChainElements.Count == 0)
                 {
-                    failure = "the certificate chain could not be built";
+                    failure = "the certificate chain for '" + ShortName(leaf) + "' could not be built";
                     return false;
                 }
 
@@ -151,7 +163,7 @@
                     return true;
                 }
 
-                failure = "the chain ends at '" + top.Subject + "', which is not a pinned root";
+                failure = "the chain ends at '" + top.Subject + "', which is not a pinned root (path: " + DescribePath(chain) + ")";
                 return false;
             }
         }
@@ -168,5 +180,101 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Every status of a built chain as one message, joined with "; ". NoError is skipped, and so is UntrustedRoot
+        /// when the caller expects it. Returns null when nothing is left to report.
+        /// </summary>
+        private static string DescribeProblems(X509Chain chain, bool ignoreUntrustedRoot)
+        {
+            List<string> problems = null;
+            for (int i = 0; i < chain.ChainStatus.Length; i++)
+            {
+                X509ChainStatus entry = chain.ChainStatus[i];
+                if (entry.Status == X509ChainStatusFlags.NoError)
+                {
+                    continue;
+                }
+                if (ignoreUntrustedRoot && entry.Status == X509ChainStatusFlags.UntrustedRoot)
+                {
+                    continue;
+                }
+
+                if (problems == null)
+                {
+                    problems = new List<string>();
+                }
+                problems.Add(DescribeStatus(entry, chain));
+            }
+            return problems == null ? null : string.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// One chain status in readable form, with the validity window spelled out when the status is about time.
+        /// </summary>
+        private static string DescribeStatus(X509ChainStatus entry, X509Chain chain)
+        {
+            string text = entry.Status + " (" + (entry.StatusInformation ?? "").Trim() + ")";
+            if ((entry.Status & X509ChainStatusFlags.NotTimeValid) != 0)
+            {
+                string window = DescribeTimeValidity(chain);
+                if (window != null)
+                {
+                    text += " - " + window;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Names the first certificate, from the leaf up, that is outside its validity window at the chain's
+        /// verification time, and says which side of the window the clock is on. Returns null when all are in date.
+        /// </summary>
+        private static string DescribeTimeValidity(X509Chain chain)
+        {
+            DateTime now = chain.ChainPolicy.VerificationTime;
+            for (int i = 0; i < chain.ChainElements.Count; i++)
+            {
+                X509Certificate2 element = chain.ChainElements[i].Certificate;
+                if (now < element.NotBefore)
+                {
+                    return "'" + ShortName(element) + "' only becomes valid on " + FormatTime(element.NotBefore)
+                        + " but this computer's clock reads " + FormatTime(now) + "; check the system date and time";
+                }
+                if (now > element.NotAfter)
+                {
+                    return "'" + ShortName(element) + "' expired on " + FormatTime(element.NotAfter)
+                        + " and this computer's clock reads " + FormatTime(now)
+                        + "; if that date is wrong, correct the system date and time";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The built path from the leaf to the top of the chain, by simple name.</summary>
+        private static string DescribePath(X509Chain chain)
+        {
+            StringBuilder path = new StringBuilder();
+            for (int i = 0; i < chain.ChainElements.Count; i++)
+            {
+                if (i > 0)
+                {
+                    path.Append(" -> ");
+                }
+                path.Append('\'').Append(ShortName(chain.ChainElements[i].Certificate)).Append('\'');
+            }
+            return path.ToString();
+        }
+
+        private static string ShortName(X509Certificate2 certificate)
+        {
+            string name = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            return string.IsNullOrEmpty(name) ? certificate.Subject : name;
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
